The shop has no way to ask how far an upgrade can go. The bolt and side-shot count tables only have entries for levels 0 to 6. A stored front or side level above that, or below 0, makes the upgrade calculation and the bolt and diagonal count getters throw. Missiles, charge shot and shield have no ceiling at all. I want one maximum upgrade level, taken from the tables, that the shop can query and test a level against. Every stored level outside 0 to that maximum should count as the nearest valid level, so a bad save cannot crash the weapons.

Today calculateUpgrades reads each level straight from SavedValues.sv into upgradeFromSavedValues. For the bolt it then runs the multiplier loop and divides by v_boltNumber[upgradeFromSavedValues]. The side shot divides by v_diagonalNumber at the same index. Both tables have seven entries, so the only safe levels are 0 to 6. getBoltNumber and getDiagonalNumber index the same tables with the live stored level and carry the same risk. Missiles, charge shot and shield never touch a table, so any level is accepted and their values keep growing by a factor of 1.25 per step.

Nothing in this class says where the cap is. Shop code that wants to stop selling an upgrade has to hard-code 6 or guess from the array sizes. The array sizes are private. So the number that really limits the weapons lives only in these arrays, and every caller has to copy it.

The source of truth should stay the tables themselves. I will expose a getter that returns the last valid index. To be safe if the two tables ever differ in length, it takes the shorter of v_boltNumber.Length and v_diagonalNumber.Length, minus 1. With the tables as they are, that is 6. I considered a separate public constant, but it could drift from the tables when someone adds an entry. Deriving the cap from the arrays keeps them in step. Next to the getter I add a small check that tells whether a given level has reached the cap. The shop needs that when deciding if an upgrade still has a next step.

The second half is making every reader respect the cap. A private helper clamps a level to the range 0 to the maximum with Mathf.Clamp. Each of the five reads in calculateUpgrades goes through it: front shot, side shot, missiles, charge shot and shield. getBoltNumber and getDiagonalNumber also index with the clamped level. That way, as long as calculateUpgrades has run since the last level change, the cached rate and the bolt count used for firing come from the same table entry.

I choose one shared ceiling for all five upgrades, even though only two of them index a table. The shop presents them side by side. A single maximum is what it can show and enforce. Letting missiles or shield run past the level the other weapons stop at would make the new getter misleading for three of the five upgrades.

Levels inside 0 to 6 give exactly what they give now, because the clamp returns them unchanged and the loops and divisions stay the same. Take a stored upgrade_frontShot of 7. Today the loop runs seven times, then v_boltNumber[7] throws. calculateUpgrades stops part-way, leaving c_boltFireRate and every later c_ value as they were before. With the clamp the level becomes 6. That gives 3.5 × 1.25⁶ ≈ 13.35, divided by v_boltNumber[6] = 3, about 4.45. getBoltNumber returns 3 instead of throwing.

For the upgrades without a table, the clamp changes results only outside the range. A stored upgrade_missiles of 8 today gives 0.4 × 1.25⁷ ≈ 1.91. Clamped to 6 it gives 0.4 × 1.25⁵ ≈ 1.22. A stored upgrade_shield of 7 today gives 100 × 1.25⁶ ≈ 381.47, rounded to 381. Clamped, it gives 100 × 1.25⁵ ≈ 305.18, rounded to 305.

Negative levels also change. Today a missile level of −1 is not equal to 0, so the else branch runs with no loop passes and returns 0.4. After clamping it is treated as 0, so the rate is 0, the same as having no missiles. A negative front or side level currently throws on the array access. It now behaves like level 0. These differences are the point of the task: out-of-range levels now map to the nearest valid one.

One ordering detail matters. The clamp has to happen where the level is read, not only at the array access. If it happened only at the array, level 7 would apply seven multiplier steps but divide by the level-6 bolt count, a rate that belongs to no real level. Clamping the read keeps both the loop count and the index on the same level. The summary comment on calculateUpgrades must now say the levels are clamped first. The comment that the count tables hold valid levels 0 to 6 stays true. The note in getBoltNumber about reading the live level is also still accurate, since it still reads the live stored value and only clamps it.

A test should pin down several things. The maximum reported is 6. Levels 0 through 6 give the same rates, counts and health as before. A front level of 7 gives the same rate and bolt count as 6 rather than throwing. A shield level above the cap gives the level-6 health of 305. A negative missile or charge level yields a rate of 0. The maxed check should report false at 5 and true at 6 and above. The caller that reads frigate health and fire rate, and the one that walks activeEnemies, touch none of this and behave as before.

@@ -228,15 +228,38 @@
 	}
 
 	/// <summary>
-	/// Recomputes every c_ value from the current SavedValues.sv levels; each weapon starts from
-	/// its b_ base and multiplies by its m_ factor once per loop pass.
+	/// Highest level any upgrade can reach. The bolt and diagonal count tables are indexed by
+	/// level, so the last index of the shorter table is the cap; the shop can stop offering an
+	/// upgrade once its stored level reaches this value.
+	/// </summary>
+	public int getMaxUpgradeLevel()
+	{
+		return Mathf.Min(v_boltNumber.Length, v_diagonalNumber.Length) - 1;
+	}
+
+	public bool isUpgradeMaxed(int level)
+	{
+		return level >= getMaxUpgradeLevel();
+	}
+
+	// Levels below 0 count as 0 and levels above the cap count as the cap, so a stored level
+	// outside the tables can never index past them.
+	private int clampUpgradeLevel(int level)
+	{
+		return Mathf.Clamp(level, 0, getMaxUpgradeLevel());
+	}
+
+	/// <summary>
+	/// Recomputes every c_ value from the current SavedValues.sv levels, each first clamped to
+	/// 0..getMaxUpgradeLevel; each weapon starts from its b_ base and multiplies by its m_ factor
+	/// once per loop pass.
 	/// </summary>
 	public void calculateUpgrades()
 	{
 		//boltFireRate
 		int upgradeFromSavedValues = 0;
 		float calc = 0;
-		upgradeFromSavedValues = SavedValues.sv.upgrade_frontShot;
+		upgradeFromSavedValues = clampUpgradeLevel(SavedValues.sv.upgrade_frontShot);
 		calc = b_boltFireRate;
 		// This loop starts at 0, so level n applies the multiplier n times.
 		for (int i = 0; i < upgradeFromSavedValues; i++) 
@@ -248,7 +271,7 @@
 		c_boltFireRate = calc / v_boltNumber[upgradeFromSavedValues];
 
 		//diagonalFireRate
-		upgradeFromSavedValues = SavedValues.sv.upgrade_sideShot;
+		upgradeFromSavedValues = clampUpgradeLevel(SavedValues.sv.upgrade_sideShot);
 		calc = b_diagonalFireRate;
 		// Starting at 1, level n applies the multiplier n − 1 times, so levels 0 and 1 both keep
 		// the 1.75 base.
@@ -261,7 +284,7 @@
 	
 
 		//missileFireRate
-		upgradeFromSavedValues = SavedValues.sv.upgrade_missiles;
+		upgradeFromSavedValues = clampUpgradeLevel(SavedValues.sv.upgrade_missiles);
 		// Level 0 means no missiles, so the rate is 0; level n gives 0.4 × 1.25^(n−1), e.g. level
 		// 3 gives 0.625.
 		if (upgradeFromSavedValues == 0)
@@ -279,7 +302,7 @@
 		}
 
 		//chargeFireRate
-		upgradeFromSavedValues = SavedValues.sv.upgrade_chargeShot;
+		upgradeFromSavedValues = clampUpgradeLevel(SavedValues.sv.upgrade_chargeShot);
 		// Same scheme as missiles: level 0 gives 0, level n gives 0.18 × 1.25^(n−1).
 		if (upgradeFromSavedValues == 0)
 		{
@@ -295,7 +318,7 @@
 		}
 
 		//health
-		upgradeFromSavedValues = SavedValues.sv.upgrade_shield;
+		upgradeFromSavedValues = clampUpgradeLevel(SavedValues.sv.upgrade_shield);
 		// Unlike the weapons, level 0 keeps the full base health of 100, the same as level 1.
 		if (upgradeFromSavedValues == 0)
 		{
@@ -322,7 +345,7 @@
 	{
 		// Reads the live level rather than a cached value, so it can change before
 		// calculateUpgrades runs again.
-		return v_boltNumber[SavedValues.sv.upgrade_frontShot];
+		return v_boltNumber[clampUpgradeLevel(SavedValues.sv.upgrade_frontShot)];
 	}
 
 	public float getFireRateDiagonal()
@@ -332,7 +355,7 @@
 
 	public int getDiagonalNumber()
 	{
-		return v_diagonalNumber[SavedValues.sv.upgrade_sideShot];
+		return v_diagonalNumber[clampUpgradeLevel(SavedValues.sv.upgrade_sideShot)];
 	}
 
 	public float getFireRateMissile()
